In play, the text view loses information when the field gets busy. Each cell of the grid has room for one short mark, so a fighter standing on a wave or barrier hides it, and one of two waves in the same cell vanishes. A barrier or wave whose number is not a single digit shows only as "+". Someone following the game through text then misjudges the field. Below the grid and before the state line, spell out each such cell with its column, row and everything in it, in full. The grid and legend stay as they are, and a field with nothing hidden prints no extra text.

The grid in Play gives each cell three characters: a block letter and two that Mark can overwrite. Mark keeps the first character and puts the new mark after it, so whatever an earlier call wrote there is gone. Barriers come first, then waves, then fighters, and the comment above the barrier loop says outright that a fighter overwrites a wave, which overwrites a barrier. That order is sensible for drawing, but nothing records what was overwritten.

The second loss is in Digit. To keep the width fixed it returns a single digit for 0 to 9 and "+" for anything else. A wave of size 10 and one of size 25 travelling the same way therefore look identical, and the legend does not say what "+" means. Both losses have the same root: the short mark is the only form in which the information reaches the output.

A concrete case: take column 4, row 0 with a red block, a barrier of height 3, a wave of size 12 moving right and the fighter in slot 0. Today the cell goes through "R#3" and "R>+" and ends as "R1 ". The reader sees a fighter on a red block and has no hint that a barrier or a wave is there. With the change the cell still ends as "R1 ", and below the legend comes "cell 4,0: barrier #3, wave >12, fighter 1".

A second case needs no overlap. A lone wave of size 12 moving right over an empty cell gives ".>+" now, and it keeps giving that, but a line such as "cell 6,2: wave >12" follows the legend. A lone barrier of height 9 gives ".#9" before and after, and gets no line, because the grid already says everything there is to say about it.

The obvious alternative is to widen the cells so that several marks fit. I don't want that. Two waves, a barrier and a fighter can share one cell, so no fixed width is surely enough, and every row would grow for the sake of a rare cell. It would also shift the layout for anyone who reads columns by position. Changing the drawing order is no better, since it only chooses a different thing to hide. Keeping the grid as a quick overview and writing out the exceptions below it costs nothing when the field is quiet.

So Mark takes a second text, the full wording, and appends it to a list kept per cell in an array with the same dimensions as the grid. The lists are created only when a cell gets its first mark, so most entries stay null. Since Mark is the one place all three loops go through, the record cannot drift from what is drawn: the bounds check comes before both writes, and a coordinate outside the grid is ignored for the list exactly as it is for the cell.

After the legend, a new method walks the array and writes a line for each cell that hides something. I decide that with two tests. More than one mark means all but the last were overwritten. With exactly one mark, the cell text ending in "+" means the number did not fit. The second test is safe because no other mark ends that way: a fighter's mark ends in a space, and a digit mark ends in its digit. A "+" that was itself overwritten needs no separate test, as its cell already holds at least two marks.

Negative numbers deserve a thought, since Digit turns those into "+" as well. I don't expect a barrier or wave to have one, but if it ever happens the written-out line shows the actual value, which is more useful than the sign alone. I leave Digit's result untouched and only extend its comment to say where the exact number goes.

For the wording I reuse the legend's symbols, so "#3", ">12" and "<2" mean the same in both places, with a plain word in front because the line has space for it. Coordinates go column first, then row, matching the column numbers of the footer and the row numbers at the left. Cells are listed from the top row down and left to right, which is how the eye goes over the grid. Within a cell the marks keep their drawing order, so the last one named is the one visible above.

Two identical waves in one cell are both listed, as "wave >2, wave >2". I considered folding them into a count, but the repetition is honest, it needs no extra rule, and the case is probably short-lived in play. Waves that CellAt places outside the field are still skipped before Mark is reached, so they appear neither in the grid nor in the new lines; that is a separate question and I leave it alone.

Both the program and the test harness simply return the string from Render, so their signatures are unaffected. What they do get is additional lines in exactly the situations above. Any test that compares a whole screen containing an overlap or a two-digit size would have to accept the new line, and I should check for such expectations. A screen without either prints the same text as today, because the method appends nothing at all, not even a heading or a blank line.

Tests should pin down the boundaries: one barrier of height 9 alone yields no line, and the same barrier at height 10 yields one with the number in full. A fighter on a barrier should yield a line naming both, barrier first. Two waves facing each other in one cell should both appear with their arrows. Finally, a case with two crowded cells in different rows should show the higher row first, and the grid rows themselves should be unchanged in all of these.

@@ -5,7 +5,9 @@
  * depth-first list of live objects built by HierarchyOrder, so both print in the same order. An
  * option's label comes from its fighter or stage button, else its first visible text, else its
  * object name. Texts on the field's own objects are left out of the texts line because the grid
- * already shows that state.
+ * already shows that state. A grid cell has room for one short mark, so cells that hold more than
+ * one, or a number too long for the cell, are written out in full between the legend and the state
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +292,9 @@
 		// Each cell is three characters: the block letter and two spaces that Mark can overwrite,
 		// e.g. "R  " marked "#3" becomes "R#3".
 		string[,] cells = new string[width, height];
+		// What was marked in each cell, in full and in marking order; null where nothing was. The
+		// grid shows only the last mark of a cell, so HiddenMarks reads the rest from here.
+		List<string>[,] marks = new List<string>[width, height];
 		for (int x = 0; x < width; x++)
 		{
 			for (int y = 0; y < height; y++)
@@ -300,11 +305,12 @@
 		}
 
 		// Barriers, then waves, then fighters are marked, so in a shared cell a fighter overwrites
-		// a wave, which overwrites a barrier.
+		// a wave, which overwrites a barrier. The overwritten ones are listed below the grid.
 		foreach (PF_Barrier barrier in field.AllBarriers)
 		{
 			if (barrier == null || barrier.MyCell == null) continue;
-			Mark(cells, barrier.MyCell.xCoord, barrier.MyCell.yCoord, "#" + Digit(barrier.Height));
+			Mark(cells, marks, barrier.MyCell.xCoord, barrier.MyCell.yCoord,
+				"#" + Digit(barrier.Height), "barrier #" + barrier.Height);
 		}
 		List<PF_Wave> waves = PF_GameplayManager.WaveList;
 		if (waves != null)
@@ -317,7 +323,7 @@
 				// when that falls outside the field.
 				if (!CellAt(wave.transform.position, out x, out y)) continue;
 				string arrow = wave.GetDirection == PF_Wave.Direction.RIGHT ? ">" : "<";
-				Mark(cells, x, y, arrow + Digit(wave.WaveSize));
+				Mark(cells, marks, x, y, arrow + Digit(wave.WaveSize), "wave " + arrow + wave.WaveSize);
 			}
 		}
 		PF_Character[] fighters = PF_GameplayManager.Players;
@@ -327,7 +333,8 @@
 			{
 				if (c == null || !c.gameObject.activeInHierarchy || c.CurCell == null) continue;
 				// The slot is zero-based, so slot 0 is shown as "1 ".
-				Mark(cells, c.CurCell.xCoord, c.CurCell.yCoord, (c.PlayerSlot + 1) + " ");
+				Mark(cells, marks, c.CurCell.xCoord, c.CurCell.yCoord,
+					(c.PlayerSlot + 1) + " ", "fighter " + (c.PlayerSlot + 1));
 			}
 		}
 
@@ -356,6 +363,8 @@
 		sb.Append('\n');
 		sb.Append("(R red G green B blue Y yellow P purple K black X gimmick W wild, lower case falling;")
 			.Append(" 1-4 fighters, >n <n waves of size n, #n barriers of height n, | the line)\n");
+
+		HiddenMarks(sb, cells, marks);
 
 		sb.Append("state ").Append(PF_GameplayManager.State);
 		if (GameManager.SelectedMode != null) sb.Append(", mode ").Append(GameManager.SelectedMode);
@@ -404,16 +413,47 @@
 		return shown == 0 ? null : filled + "/" + shown;
 	}
 
-	static void Mark(string[,] cells, int x, int y, string mark)
+	/// <summary>Puts a short mark into a grid cell and records its full wording for HiddenMarks.</summary>
+	static void Mark(string[,] cells, List<string>[,] marks, int x, int y, string mark, string full)
 	{
 		// Coordinates outside the grid are ignored.
 		if (x < 0 || y < 0 || x >= cells.GetLength(0) || y >= cells.GetLength(1)) return;
 		cells[x, y] = cells[x, y].Substring(0, 1) + mark;
+		if (marks[x, y] == null) marks[x, y] = new List<string>();
+		marks[x, y].Add(full);
+	}
+
+	/// <summary>
+	/// One line for each cell whose marks the grid cannot show whole, e.g.
+	/// "cell 4,0: barrier #3, wave >12, fighter 1". Nothing is written when no cell hides anything.
+	/// </summary>
+	static void HiddenMarks(StringBuilder sb, string[,] cells, List<string>[,] marks)
+	{
+		// Same reading order as the grid: the top row first, each row from left to right.
+		for (int y = marks.GetLength(1) - 1; y >= 0; y--)
+		{
+			for (int x = 0; x < marks.GetLength(0); x++)
+			{
+				if (!HidesMarks(cells[x, y], marks[x, y])) continue;
+				sb.Append("cell ").Append(x).Append(',').Append(y).Append(": ")
+					.Append(string.Join(", ", marks[x, y])).Append('\n');
+			}
+		}
+	}
+
+	static bool HidesMarks(string cell, List<string> marks)
+	{
+		if (marks == null) return false;
+		// Every mark but the last one was overwritten.
+		if (marks.Count > 1) return true;
+		// A single mark is incomplete only when Digit had to shorten its number.
+		return cell.EndsWith("+", StringComparison.Ordinal);
 	}
 
 	static string Digit(int n)
 	{
-		// One character keeps the cell width fixed; values above 9 or below 0 show as "+".
+		// One character keeps the cell width fixed; values above 9 or below 0 show as "+", and
+		// HiddenMarks gives the exact number below the grid.
 		return n >= 0 && n <= 9 ? n.ToString() : "+";
 	}
 
